When a system backup fails, the failure screen shows only the machine mode line, the message text and the OK button. An error picture is already prepared for this screen, but it never appears. Please show it to the left of the failure text, so the operator sees at a glance that something went wrong. It should follow the same screen scaling as the text, so the two do not drift apart or overlap on other screen sizes. If memory is too short for the picture, the message and OK button must still appear, without it.

The failure screen is set up in AddControlsAndCreateObjects, which applies the window settings, calls ButtonSettings and then LabelSettings, and stops there. PictureBoxSettings is a private method that builds a picture box with the memorystick_error_128x128 image, but setup never calls it. IllustrationPB therefore stays null and the operator gets only text and a button. The picture was evidently meant for this screen, since the field, the image and a position for it are all in place.

The obvious step is to call PictureBoxSettings after LabelSettings. That is the core of the change, but the method is not ready to be switched on as it stands. It has two weaknesses that do no harm while nobody calls it and would matter as soon as somebody does: its position is not scaled, and it has no answer of its own to a shortage of memory.

Scaling comes first. The failure text is drawn in a rectangle starting at (150, 150) that goes through SizeAndLocationClass.AdjustToScreenSize. The picture box uses a plain Size of 128 by 128 and a plain Point of (5, 120). The two only line up when the scaling factor is one. In that case the picture spans 5 to 133 horizontally and the text starts at 150, which leaves a gap of 17 pixels.

Take a screen where the helper shrinks everything evenly to 0.8, assuming it scales the way its name suggests. The text then starts at 120 horizontally, while the present picture code would still reach 133 and cover the first letters. Passing the same area through the helper gives 4, 96, 102.4 and 102.4, which rounds to a box 102 pixels wide ending at 106. The text stays clear. At a factor of two, the box spans 10 to 266 with the text at 300, instead of a small picture left far away from its message.

I reuse the RectangleF form of AdjustToScreenSize because the failure text already goes through it, so picture and text are certain to follow the same rule. I do not want to guess at versions of that helper for a Size or a Point. The result goes through Rectangle.Round, because control bounds are whole pixels. The unscaled area becomes a named field beside IllustrationPB with the same four numbers the method holds today, so the intended position does not move.

Once the box can differ from 128 by 128, the image has to follow it. A picture box in its default mode draws the image at its natural size in the top left corner, so a smaller box would cut it off and a larger one would leave a blank edge. Zoom mode fits the image to the box and keeps its proportions, which also covers a screen whose width and height scale differently. Stretching would distort the symbol in that case.

Memory is the second weakness. Setup catches OutOfMemoryException, reports it in two message boxes, releases what exists and calls itself again. That makes sense for the button and the message, because the screen is useless without them. It is a poor answer for a decoration: if the image alone could not be loaded, the operator would face the same boxes on each attempt and might never reach the OK button. So PictureBoxSettings catches that exception itself, drops the half-made box and lets the screen stand without the picture. I call it last, after the button and text are done, so nothing essential waits on it.

I leave that catch silent on purpose. The failure text already tells the operator what matters, and another box about a missing picture would only distract from it. Other exceptions still travel outwards, because a broken image resource is a fault in the program and should not be hidden behind the memory case.

Reuse needs care as well. The present method asks whether Controls contains the box; I ask whether the field is null, which is simpler but only correct if a released box also clears the field. Today the retry path disposes IllustrationPB and keeps the reference, so a null test there would pick up a disposed control. One small release method removes the box from the form, disposes it and sets the field to null, and both the retry path and the picture's own catch use it. When setup runs a second time with a live box, that box is kept, placed again and brought to the front.

I considered drawing the image onto Graphics_ZalriViaForm like the two strings, which would avoid a control altogether. But the field, its disposal in the retry and the existing method are all built around a picture box, so finishing that path is the smaller step. The constructor keeps its single argument, and ShowWhenBackingUpForm, which creates this form, makes it visible and activates it, needs no change. The only difference it brings about is the picture on screen.

A few things still have to be checked. The image call probably hands back a fresh image each time, but I do not rely on it: disposing a picture box leaves its Image alone, so an image shared elsewhere would not be harmed. The picture box takes its background from the form, so the transparent parts of the image deserve a look against the real backdrop. The OK button probably sits well away from the picture area, and that is also best confirmed by eye.

A test should pin down that after construction the form holds one visible illustration box whose bounds equal the scaled and rounded (5, 120, 128, 128) area, and that its right edge lies left of the scaled text start. Running setup again should still leave a single illustration box. If the image load can be made to throw OutOfMemoryException, the form should still have its OK button, IllustrationPB should be null, and the two memory message boxes should not appear.

@@ -1,8 +1,10 @@
 /*
- * Shows the system-backup failure message and leads back to program settings.
+ * Shows the system-backup failure message with an error illustration beside it and leads back to
+ * program settings.
  * AddControlsAndCreateObjects creates the OK button and draws the machine mode line and the
  * failure text onto Graphics_ZalriViaForm. If that throws OutOfMemoryException, it reports memory
- * use, releases the controls created so far, forces a garbage collection and runs itself again. OK
+ * use, releases the controls created so far, forces a garbage collection and runs itself again.
+ * The illustration comes last; if memory is too short for it, the form is shown without it. OK
  * opens ProgramSettingsForm and closes this form through DisposeAndClose.
  */
 #region Using Directives
@@ -27,10 +29,15 @@
     {
         PictureBoxButton OKButton;
         /// <summary>
-        /// Illustration that PictureBoxSettings creates or reuses; it stays null until that runs,
-        /// which the null checks on disposal allow for.
+        /// Illustration that PictureBoxSettings creates or reuses; it is null until that runs and
+        /// when memory was too short for it, which the null checks on disposal allow for.
         /// </summary>
         System.Windows.Forms.PictureBox IllustrationPB;
+        /// <summary>
+        /// Place of the illustration before scaling to the screen. It ends left of the failure
+        /// text, which LabelSettings starts at x = 150.
+        /// </summary>
+        static readonly RectangleF IllustrationArea = new RectangleF(5, 120, 128, 128);
 
         #region Constructor 1 - InitializeComponent, MainMenuFormReferenceosing
         protected override void Dispose(bool disposing)
@@ -90,6 +97,9 @@
                 ButtonSettings();
 
                 LabelSettings();
+
+                // Last, so that the button and the message never depend on the illustration.
+                PictureBoxSettings();
             }
             catch (OutOfMemoryException ex)
             {
@@ -102,7 +112,7 @@
                 // Graphics_ZalriViaForm again.
                 PictureBox_ZalriViaForm.Dispose();
                 if (OKButton != null) { OKButton.Dispose(); }
-                if (IllustrationPB != null) { IllustrationPB.Dispose(); }
+                ReleaseIllustration();
 
                 // WaitForPendingFinalizers lets finalizers of the released objects run before the
                 // retry.
@@ -172,25 +182,47 @@
                      SizeAndLocationClass.AdjustToScreenSize(new RectangleF(150, 150, mainMenuForm.graphicParameters.EntireScreenLabelWidth, mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
         }
 
+        /// <summary>
+        /// Shows the error illustration to the left of the failure text. If memory is too short
+        /// for it, the form goes without it and the retry in AddControlsAndCreateObjects is not used.
+        /// </summary>
         private void PictureBoxSettings()
         {
-            // A box already in Controls is shown again and brought to the front; otherwise a 128
-            // by 128 box at (5, 120) is created with the error image and added.
-            if (this.Controls.Contains(IllustrationPB)) //if container includes this pb
-            {   //pb is recycled
+            try
+            {
+                // An existing box is reused; otherwise one is created with the error image.
+                if (IllustrationPB == null)
+                {
+                    IllustrationPB = new System.Windows.Forms.PictureBox();
+                    IllustrationPB.Image = CalriLio.PNGImageNamed.memorystick_error_128x128();
+                    IllustrationPB.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+                    this.Controls.Add(IllustrationPB);
+                }
+
+                // Scaled in the same way as the failure text, so that both keep their distance.
+                RectangleF scaledArea = SizeAndLocationClass.AdjustToScreenSize(IllustrationArea);
+                IllustrationPB.Bounds = Rectangle.Round(scaledArea);
                 IllustrationPB.Visible = true;
                 IllustrationPB.BringToFront();
             }
-            else
-            {   //new PictureBox
-                IllustrationPB = new System.Windows.Forms.PictureBox();
-                IllustrationPB.Image = CalriLio.PNGImageNamed.memorystick_error_128x128();
-                IllustrationPB.Size = new Size(128, 128);
-                IllustrationPB.Location = new Point(5, 120);
-                IllustrationPB.Visible = true;
-
-                this.Controls.Add(IllustrationPB);
-                IllustrationPB.BringToFront();
+            catch (OutOfMemoryException)
+            {
+                // The message is complete without the picture, so nothing is reported here.
+                ReleaseIllustration();
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the illustration; the null afterwards makes PictureBoxSettings
+        /// create a new one instead of reusing a disposed box.
+        /// </summary>
+        private void ReleaseIllustration()
+        {
+            if (IllustrationPB != null)
+            {
+                this.Controls.Remove(IllustrationPB);
+                IllustrationPB.Dispose();
+                IllustrationPB = null;
             }
         }
         #endregion
